The yes/no dialog only lets go of its button handlers when one of its buttons is pressed. If a showing ends any other way and the same dialog is shown again, each press is handled twice. A press should always be handled exactly once, however often the dialog is reopened.

`Opened` adds `HandleButtonRelease` to `SignalRelease` on whichever of `_buttonYes` and `_buttonNo` exist. The only place that removes it is `HandleButtonRelease` itself, so the handlers stay attached until a button is actually pressed. A showing can probably also end without a press, for example when the base dialog is hidden by other code or by a back action. In that case the subscriptions remain. The next `Opened` on the same instance runs `+=` again, and C# events happily hold the same delegate twice.

Take a dialog that is shown, closed without a press, and shown again. With the present lines, pressing Yes calls `HandleButtonRelease` twice. `Hide(DialogAnimations.GrowShrinkAlpha)` is started twice and `_lastPressedButtonData` is written twice. Each call removes only one of the two subscriptions. A third showing would make it three calls. With the new lines, any earlier subscriptions are cleared before `Opened` attaches its own. Each button then holds exactly one handler and the press runs once. The first showing behaves exactly as it does now.

I could keep a flag that records whether the handlers are attached and test it in `Opened`. That adds state that has to stay in step with every exit path. Unsubscribing a delegate that is not attached is a harmless no-op in C#, so detaching unconditionally before attaching is simpler and always correct. I move the two removal lines into a small private helper. Both the press handler and `Opened` call it, so the yes and no cases stay symmetric. I also adjust the header comment, which describes when handlers are attached and detached.

Nothing a caller sees changes. The button data is still "Yes" or "No", and a dialog with only one button (an empty `yes` caption, as the unlock notice passes) still works, because the null checks stay on every line. A test should open the same dialog twice without pressing, press a button once, and confirm that the release handler and `Hide` run a single time. It should also confirm that a normal open, press, reopen, press sequence still records each press.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal with a header, wrapped text and up to two buttons, each created only when its
  * caption is non-null and non-empty. The layout is measured first and the sliced background is
- * sized from it. Handlers are attached in Opened, and either press hides the dialog, stores that
- * button's data ("Yes" or "No") and detaches both handlers.
+ * sized from it. Handlers are attached in Opened, after clearing any left from an earlier showing,
+ * and either press hides the dialog, stores that button's data ("Yes" or "No") and detaches both
+ * handlers.
  */
 using UnityEngine;
 
@@ -79,11 +80,18 @@
 		_lastPressedButtonData = button.data;
 
 		// Detaching both handlers means no further press is recorded once one has been handled.
+		DetachButtonHandlers();
+	}
+
+	private void DetachButtonHandlers() {
 		if(_buttonYes != null) _buttonYes.SignalRelease -= HandleButtonRelease;
 		if(_buttonNo != null) _buttonNo.SignalRelease -= HandleButtonRelease;
 	}
 
 	public override void Opened() {
+		// A showing that ended without a press leaves the handlers attached, so clear them first;
+		// otherwise a press would be handled once for every time the dialog was opened.
+		DetachButtonHandlers();
 		if(_buttonYes != null) _buttonYes.SignalRelease += HandleButtonRelease;
 		if(_buttonNo != null) _buttonNo.SignalRelease += HandleButtonRelease;
 		base.Opened();
